A data header knows its points per scan, the shorter count of the final scan and whether its Y data is complex, but it cannot say how much data its block amounts to. Anyone who needs that has to combine the fields by hand and remember the scan and complex rules each time.

Given the number of scans, the header should report how many points hold valid data and how many single values the block stores. Large captures must not wrap around, and a scan count below one should be rejected for scan data. The stored record stays as it is.

The header already carries nearly everything needed to size its block. The comment on IsScanData spells out the rule: the block repeats once per scan, NumberOfPoints is then the count per scan, and NumberOfPointsLastScan is the count used in the final scan. The comment on YIsComplex adds that a complex point holds two values. Both rules exist only as prose, with plain auto-properties underneath, so the record explains how to count but never does the counting.

That leaves the arithmetic to whoever consumes the header. The file reader does it today in two forms: one takes the final scan's own count for valid samples, the other takes the full count for every scan when sizing data, doubled for complex data. They are easy to confuse, because for real data they agree whenever the final scan is full and differ only when it is cut short.

I want the two answers kept as separate methods with names that say which is which. GetNumberOfValidPoints counts points and honours the short final scan. GetNumberOfStoredValues counts single values and treats every scan as occupying its full span. Take NumberOfPoints at 1024, NumberOfPointsLastScan at 300, ten scans and complex data. At present the header offers only those raw fields. With the new methods it gives 9516 valid points, which is nine times 1024 plus 300, and 20480 stored values, which is ten times 1024 times two.

The one thing missing from the record is the number of scans. I could add a settable property for it, but everything settable here is a field of the record, and a property that is never stored would look like one that is. Passing the count as an argument keeps that distinction clear, and the IsScanData comment should say why the argument is there. The points-to-values factor needs nothing from outside, so it can be a read-only property, ValuesPerPoint. It follows YIsComplex and not the neighbouring YPerPoint, since the YIsComplex comment is what states the doubling rule; the new comment should say so, because the two names sit close together.

A header without scan data has to ignore the scan count completely. Such a block is a single run, and the caller may well hold a count of zero because there are no scans to speak of. With IsScanData false, NumberOfPoints at 1024 and a count of zero, the valid count is 1024, and so is the stored count if the data is real. Rejecting zero there would punish a perfectly good header.

For scan data a count below one makes no sense. Applied blindly, the valid-point formula with zero scans gives 300 minus 1024, or minus 724, in the example above. I prefer an ArgumentOutOfRangeException to returning zero, since a quiet zero would look like an empty block and hide a bad count. Both methods need the same decision, so a small private helper, GetScanCount, makes it once: one for data without scans, the given count for scan data, and an exception when that count is too small. The exception type requires the System namespace to be imported.

Range is the other edge. Both counts are products of int values, and 1000000 points over 3000 scans is 3000000000, past what an int holds; in unchecked int arithmetic that becomes minus 1294967296. Widening to long before multiplying avoids it, and the result should be returned as long so the problem does not simply move to the return. Even the largest int counts, doubled for complex data, fit in a long. A caller that wants an int then has to narrow deliberately, which I think is the right place for that choice.

None of the new members has a setter or holds state, so there is nothing extra to store and no existing property changes meaning. Moving the reader over to these methods is a separate step, and it still has to be checked there whether a scan count below one can arrive with scan data. Tests should pin down the short final scan, a single scan, where the valid count is just NumberOfPointsLastScan, complex against real data, a zero count with and without scan data, and a product beyond the int range.

@@ -4,8 +4,11 @@
  * layout. ReadValues fills the properties from a BinaryReader and WriteValues emits them. Both use
  * the SdfRecord helpers and one fixed field order, so the two lists must stay in step field for
  * field. Fields ending in Old are narrower copies of the wide point count, last index and abscissa
- * values, and they are stored beside those values.
+ * values, and they are stored beside those values. ValuesPerPoint and the two counting methods are
+ * not fields of the record: they are worked out from the fields, and they must stay out of
+ * ReadValues and WriteValues.
  */
+using System;
 using System.IO;
 
 namespace BriroDor.Measurements.Pulse
@@ -56,6 +59,14 @@
         /// count when it sizes data blocks.
         /// </summary>
         public bool YIsComplex { get; set; }
+        /// <summary>
+        /// How many values one point takes up in the data block: two for complex data, otherwise
+        /// one. This follows YIsComplex alone and does not look at YPerPoint.
+        /// </summary>
+        public int ValuesPerPoint
+        {
+            get { return YIsComplex ? 2 : 1; }
+        }
         public bool YIsNormalized { get; set; }
         public bool YIsPowerData { get; set; }
         public bool YIsValid { get; set; }
@@ -73,7 +84,9 @@
         public double AbscissaDeltaX { get; set; }
         /// <summary>
         /// When IsScanData is set, the block repeats once per scan: NumberOfPoints is then the
-        /// count per scan, and NumberOfPointsLastScan is the count used in the final scan.
+        /// count per scan, and NumberOfPointsLastScan is the count used in the final scan. The
+        /// number of scans is not part of this record, so the counting methods take it as an
+        /// argument.
         /// </summary>
         public bool IsScanData { get; set; }
         public bool IsWindowApplied { get; set; }
@@ -86,6 +99,37 @@
         public short RelatedDataRecordNumber { get; set; }
         public int NumberOfPointsLastScan { get; set; }
         public int NumberOfSettlePoints { get; set; }
+
+        /// <summary>
+        /// Counts the points that hold valid data. Every scan but the last counts in full, and the
+        /// last one counts NumberOfPointsLastScan. Without scan data numberOfScans is ignored.
+        /// </summary>
+        public long GetNumberOfValidPoints(int numberOfScans)
+        {
+            if (!IsScanData)
+                return NumberOfPoints;
+
+            return (long) NumberOfPoints*(GetScanCount(numberOfScans) - 1) + NumberOfPointsLastScan;
+        }
+
+        /// <summary>
+        /// Counts the single values the block stores. The last scan takes its full span here, even
+        /// when only part of it is valid, and a complex point counts as two values.
+        /// </summary>
+        public long GetNumberOfStoredValues(int numberOfScans)
+        {
+            return (long) NumberOfPoints*GetScanCount(numberOfScans)*ValuesPerPoint;
+        }
+
+        private int GetScanCount(int numberOfScans)
+        {
+            if (!IsScanData)
+                return 1;
+            if (numberOfScans < 1)
+                throw new ArgumentOutOfRangeException("numberOfScans");
+
+            return numberOfScans;
+        }
 
         /// <summary>
         /// Reads the fields in the exact order WriteValues writes them. Adding, removing or moving
